The PrepareUpload tests only ever pass the full progress range of 0 to 1, and they check progress solely as formatted text such as "progress 0.2". The start and end arguments exist so that preparation can report within a part of a longer job. Yet nothing shows that the values stay inside that part, or that they climb in even steps from its start to its end, including when the user cancels. The fake progress context should keep the values it receives as numbers, and the tests should pin down this range behaviour, comparing with a small tolerance.

The fake progress context in these tests turns every call into a string. UpdateProgress adds "progress " plus the double, UpdateStatus adds "item " plus the index, and Finish adds "finish". That suits order checks, and the first test uses it to expect "progress 0.2" through "progress 1" for five items between 0 and 1. The cancel test similarly expects "progress 0.5" for the first of two items. Every call to PrepareUpload in the file passes 0 and 1 as the range, so the start and end parameters are only ever tested at their widest and least interesting values.

Those parameters matter because the caller probably runs preparation as one stage of a longer upload and hands it a slice of the overall bar. A mistake there would go unnoticed by the present tests. Ignoring start, scaling by the count from the wrong end, or overshooting end would all look the same when start is 0 and end is 1. Right now a value of 0.5 could mean "half of 0 to 1" or "start of 0.5 to 1", and the tests cannot tell these apart.

Asserting sub-range values as strings is the wrong tool. Sums of fractions often do not print as short decimals. With a range of 0.2 to 0.6, the width end minus start is 0.39999999999999997 in double arithmetic, not 0.4. A string comparison against a hand-written "0.4" or "0.6" would then depend on exactly how PrepareUpload orders its multiplication and division, which is not behaviour worth pinning. So I give the fake a second record: a list of doubles named Values, filled in UpdateProgress next to the existing string. The Calls list and its format stay exactly as they are, so the existing order assertions keep working unchanged.

On top of Values I add a small static helper that compares an expected sequence of doubles with the recorded one. It first checks the counts are equal and then compares each pair to ten decimal places with xUnit's precision overload of Assert.Equal. Ten places is far tighter than any real progress bar needs, but loose enough to absorb the last-bit differences described above. A helper reads better than repeating the loop in every test. It takes IList<double> so that both a double array and the List<double> field fit.

I considered changing the Calls format instead, for example rounding the number before turning it into a string. That would alter the text the existing assertions match and would hide the real value. Keeping strings for order and doubles for magnitude separates the two questions cleanly.

The new main case is a theory over three ranges: 0.0 to 0.5, 0.5 to 1, and 0.2 to 0.6. I write 0.0 rather than 0 so the inline data already has the double type of the parameter. Each run adds three plain files, the simplest items. The first test shows a plain file ending with only itself as a required file, and the locked-files test shows a clean run returning true, so I expect PrepareUpload to return true here as well. The expected values are start plus one third of the width, start plus two thirds, and end. For 0.5 to 1 that is about 0.667, about 0.833, and 1. Under the present tests nothing at all is said about this input. Under the new test a wrong implementation that reported 1/3, 2/3 and 1 regardless of start would fail at the first value.

In the same theory I also check that every recorded value lies within the range. I widen each bound by 1e-9 so that a final value of, say, 0.6000000000000001 against an end of 0.6 does not fail for rounding alone. The theory also filters the progress entries out of Calls and asserts that the statuses and Finish still arrive as "item 0", "item 1", "item 2", "finish". That ties the range behaviour to the same ordering contract the first test establishes, without repeating the progress strings that the numeric check already covers.

Cancellation deserves its own range case, because a cancel is where a progress value is most likely to be left at an odd point. I add a fact with two plain files, CancelAfter set to 1 and a range of 0.5 to 1. The fake's own comment says this cancels right after the first item's status. The existing cancel test shows that the first item still completes and reports its progress before the loop stops. So Values should hold exactly one number, 0.75, which is the start plus half the width. Finish should not appear in Calls, which matches the existing statement that Finish is not called on cancel. The result should be false.

I also sharpen the two existing tests with numeric checks that mirror what they already assert as text. The big template test gains an assertion that Values equals 0.2, 0.4, 0.6, 0.8 and 1. The plain cancel test gains one that Values equals 0.5. These are deliberately redundant with the string checks at the full range. They show the new record agrees with the old one where both are known to hold, which makes the sub-range cases more trustworthy. They loosen nothing: every existing assertion stays in place.

The comments need to follow. The file header says the tests check the order of progress calls; it now also says they check the progress values and that these must stay within the range passed to PrepareUpload. The fake's summary describes only the string record and the CancelAfter countdown, so I add a sentence explaining Values and why it exists. The comment in the theory gives the worked example for 0.5 to 1, and the cancel-range test explains why 0.75 is expected.

One thing I leave for later is whether PrepareUpload over an empty collection reports anything, or divides by zero. I do not know its behaviour there, and guessing an expected value would pin an accident rather than a design. The theory sticks to three items, and the cancel case to two, where the expected steps follow directly from what the existing tests already establish for five items and for two.

No production code is touched. Only the fake, a helper and the test cases grow, and the fixture's disposal of the collection still removes the temporary package folder after each new test just as before.

@@ -1,7 +1,8 @@
 /*
  * Runs LibraryItemCollection.PrepareUpload over items added to one collection, reporting to a fake
  * IProgressContext that records each call. Afterwards the tests check the packages, manifests,
- * required files, errors and the order of progress calls. Templates are described by a .cmp file
+ * required files, errors, the order of progress calls and the progress values, which must stay
+ * within the range passed to PrepareUpload. Templates are described by a .cmp file
  * written beside them, and their required files are written relative to it. The collection is
  * disposed at the end of each test so that its temporary package folder is removed.
  */
@@ -22,13 +23,16 @@
         /// <summary>
         /// Each call is recorded as a string so that the order can be asserted. CancelAfter counts
         /// down on every UpdateStatus, and Canceled becomes true once it reaches zero. For example,
-        /// CancelAfter = 1 cancels right after the first item's status.
+        /// CancelAfter = 1 cancels right after the first item's status. Each progress value is
+        /// also kept as a number in Values, so that values which do not print as short decimals
+        /// can be compared with a tolerance.
         /// </summary>
         private class Progress : IProgressContext
         {
             public readonly List<string> Calls = new List<string>();
+            public readonly List<double> Values = new List<double>();
             public int CancelAfter = int.MaxValue;
-            public void UpdateProgress(double progress) { Calls.Add("progress " + progress); }
+            public void UpdateProgress(double progress) { Calls.Add("progress " + progress); Values.Add(progress); }
             public void UpdateStatus(int itemIndex) { Calls.Add("item " + itemIndex); CancelAfter--; }
             public void Finish() { Calls.Add("finish"); }
             public bool Canceled { get { return CancelAfter <= 0; } }
@@ -43,6 +47,15 @@
             var item = new LibraryItem(type, path, title, "About " + title, @"Forms|Other\Forms", _collection.TemporaryPackagePath, "");
             _collection.AddLibraryItem(item);
             return item;
+        }
+
+        private static void AssertProgress(IList<double> expected, IList<double> actual)
+        {
+            // Progress values are sums of fractions, such as 0.2 + 0.4, that need not come out as
+            // the short decimal written in the test, so they are compared to ten decimal places.
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+                Assert.Equal(expected[i], actual[i], 10);
         }
 
         public override void Dispose()
@@ -80,6 +93,8 @@
             // Each item reports its index before its progress. Finish is called once, after the
             // last item.
             Assert.Equal(new[] { "item 0", "progress 0.2", "item 1", "progress 0.4", "item 2", "progress 0.6", "item 3", "progress 0.8", "item 4", "progress 1", "finish" }, progress.Calls);
+            // The same steps, kept as numbers.
+            AssertProgress(new[] { 0.2, 0.4, 0.6, 0.8, 1.0 }, progress.Values);
 
             Assert.True(letter.ServerIsEnabled && letter.UseInterviewComputation && letter.Error == "");
             using (var package = ZipFile.OpenRead(letter.PackageFileName))
@@ -109,6 +124,29 @@
             Assert.True(File.Exists(copy.PackageFileName));
         }
 
+        [Theory]
+        [InlineData(0.0, 0.5)]
+        [InlineData(0.5, 1.0)]
+        [InlineData(0.2, 0.6)]
+        public void ProgressClimbsEvenlyWithinTheGivenRange(double start, double end)
+        {
+            // The upload window may run preparation as one stage of a longer job, so it passes a
+            // part of 0 to 1. Three plain files divide that part into three equal steps.
+            Add(UploadItemType.File, WriteFile("a.txt"), "A");
+            Add(UploadItemType.File, WriteFile("b.txt"), "B");
+            Add(UploadItemType.File, WriteFile("c.txt"), "C");
+            var progress = new Progress();
+
+            Assert.True(_collection.PrepareUpload(progress, start, end));
+
+            // For 0.5 to 1 the steps are 0.5 + 0.5/3, 0.5 + 1/3 and 1: about 0.667, 0.833 and 1.
+            AssertProgress(new[] { start + (end - start) / 3, start + (end - start) * 2 / 3, end }, progress.Values);
+            // Every value lies within the range, allowing only for rounding at its ends.
+            Assert.All(progress.Values, v => Assert.InRange(v, start - 1e-9, end + 1e-9));
+            // The statuses and Finish keep their order around the progress calls.
+            Assert.Equal(new[] { "item 0", "item 1", "item 2", "finish" }, progress.Calls.Where(c => !c.StartsWith("progress")));
+        }
+
         [Fact]
         public void CancelStopsBeforeTheNextItem()
         {
@@ -122,9 +160,25 @@
             // The first item still completes, reaching progress 0.5 of two items. No second status
             // follows, and Finish is not called on cancel.
             Assert.Equal(new[] { "item 0", "progress 0.5" }, progress.Calls);
+            AssertProgress(new[] { 0.5 }, progress.Values);
             Assert.Single(first.RequiredFiles);
             // The second item was never prepared, so it has no required files.
             Assert.Empty(second.RequiredFiles);
+        }
+
+        [Fact]
+        public void CancelWithinARangeStopsAtTheFirstItemsShare()
+        {
+            Add(UploadItemType.File, WriteFile("a.txt"), "A");
+            Add(UploadItemType.File, WriteFile("b.txt"), "B");
+            var progress = new Progress { CancelAfter = 1 };
+
+            Assert.False(_collection.PrepareUpload(progress, 0.5, 1));
+
+            // The first of two items takes half of the range 0.5 to 1, so progress stops at 0.75
+            // and never reaches the end of the range. Finish is not called on cancel.
+            AssertProgress(new[] { 0.75 }, progress.Values);
+            Assert.DoesNotContain("finish", progress.Calls);
         }
 
         [Fact]
